In the services-performed text, a procedure description picks up stray punctuation whenever an optional piece is blank. If an earlier modifier slot has no code, the modifier list opens with a comma. A billable time or mileage segment with no start value begins with two extra spaces, and a segment with no values at all still prints an indented line holding only a period. Separators should appear only between pieces that are really present, and a segment with nothing to say should print nothing. Descriptions whose pieces are all filled in must read exactly as today, because this text ends up in the visit document.

The trouble is the same in three spots: modifiers, billable time segments and mileage segments. Each one strings together optional pieces, and each decides on its separator from the position of the piece rather than from what has already been written. That works while the earlier pieces are filled in. Once an earlier one is blank, the separator that belongs between two pieces ends up in front of the first, and the reader sees punctuation attached to nothing.

For the modifiers, the appends for the second, third and fourth slots each put ", " before the ANSICode unconditionally. The condition around each append only asks whether that slot itself has a code, so nothing there knows whether an earlier slot contributed. If the second slot is the first one with a code, the comma opens the list. The same happens for the third or fourth slot when everything before it is empty.

Take a procedure with a blank first slot and 25 in the second. Assuming modifierString starts empty for each procedure, which it probably does, the present line leaves it holding ", 25". I want it to hold " 25", with the single leading space that I expect the first slot uses when it is filled. With 25 in the second slot and 59 in the fourth, the present result is ", 25, 59" and the wanted one is " 25, 59".

The smallest honest fix is to ask the buffer. If modifierString already has text, the separator is ", "; if it is still empty, it is a space. I could test mods instead, since it is incremented right after each append, but then the separator depends on a counter staying in step with the buffer. The length of the buffer answers the actual question directly, and it leaves mods free to go on counting exactly as it does now.

I also consider collecting the codes in a list and joining them. That would be tidy, but it means rewriting all four slots and whatever consumes modifierString afterwards, for the same visible text. Changing the separator in three appends touches only the faulty decision. The conditions that decide whether a slot counts stay as they are, so a slot with a missing record or an empty code is still passed over.

The billable time loop has the same flaw in two forms. Each BillTime first writes "<newline/><tab/><tab/>", then looks at StartTime, EndTime, SegTime and Notes in turn, and always finishes with a period. The labels after the first carry two leading spaces inside their literals, as in "  End: ". So a missing start leaves those two spaces behind the tabs, and a segment without any value still gets its line break, its indentation and its period.

With no StartTime, an EndTime value of 10:30 and a SegTime value of 0:30, the loop produces "<newline/><tab/><tab/>  End: 10:30  Time Spent: 0:30." today. The wanted text is "<newline/><tab/><tab/>End: 10:30  Time Spent: 0:30.". For a BillTime element with no usable children, today's result is "<newline/><tab/><tab/>.", which shows up as a line with a lone dot. That one should yield nothing whatsoever.

The line break cannot be written before I know whether the segment has content, so the order of work has to change. I build the segment in its own StringBuilder and only then, if it has any length, append the newline, the two tabs, the text and the closing period to notesString. The alternative is to write first and trim notesString back when nothing follows, but that relies on remembering a position in a long shared buffer and is easier to get wrong.

The mileage loop is the twin of the time loop. It reads OdoStart, OdoEnd, SegMiles and Notes with the same test and the same literals, apart from "Net Miles" in place of "Time Spent". An Odometer with only a SegMiles value of 12 gives "<newline/><tab/><tab/>  Net Miles: 12." now and should give "<newline/><tab/><tab/>Net Miles: 12.". Fixing one loop and leaving the other would make two neighbouring passages behave differently for no reason.

Since the test for a usable value is written out eight times across the two loops, adding a separator rule to every copy would make them harder to read. A small private helper, AppendBillSegmentPart, takes the segment buffer, the segment node, the child name and the label. It carries the existing test unchanged: the child must exist, have at least one attribute, and the first attribute must not be empty. If that holds, it adds two spaces when the buffer already has text, then the label, a colon, a space and the value.

Keeping the two-space separator matters, because complete segments must come out character for character as before. With 9:00, 10:30, 1:30 and a note of review, the present loop yields "Start: 9:00  End: 10:30  Time Spent: 1:30  Notes: review." after the tabs, and the helper yields the same string. Moving the spaces out of the label literals and into the separator is what makes them disappear only when there is nothing to separate.

Some behaviour I deliberately leave alone. The first attribute is still read whatever its name is, so existing stored XML is interpreted as it is now. A value made only of blanks still counts as present, since the test is on length. If every segment is empty, whatever is written ahead of the loop still appears, probably a heading; that matches what must already happen when there are no segments, so I do not widen the fix to it.

The effect on callers is limited to the text. The method that gathers this information is started from another part of the same class, and nothing about that call changes. The helper is private and static, since it needs only its arguments. I pick a name specific to billing segments because the class is partial and a more general one could clash with a member elsewhere; a build will confirm that it does not.

A test should pin the modifier text for a code only in the second slot, for codes in the second and fourth, and for all four filled, with the last unchanged. For both time and mileage it should cover a complete segment, one without a start value, one holding only notes, and one with no values placed between two complete ones. That last case should show two segment lines, each ending in its own period, with no blank line between them.

@@ -179,19 +179,19 @@
 
 						if( ( visitProcedure.ProcedureModifier2 != null ) && IsNotEmptyString( visitProcedure.ProcedureModifier2.ANSICode ) )
 						{
-							modifierString.Append(", " + visitProcedure.ProcedureModifier2.ANSICode );
+							modifierString.Append((modifierString.Length > 0 ? ", " : " ") + visitProcedure.ProcedureModifier2.ANSICode );
 							mods++;
 						}
 
 						if( ( visitProcedure.ProcedureModifier3 != null ) && IsNotEmptyString( visitProcedure.ProcedureModifier3.ANSICode ) )
 						{
-							modifierString.Append(", " + visitProcedure.ProcedureModifier3.ANSICode );
+							modifierString.Append((modifierString.Length > 0 ? ", " : " ") + visitProcedure.ProcedureModifier3.ANSICode );
 							mods++;
 						}
 
 						if( ( visitProcedure.ProcedureModifier4 != null ) && IsNotEmptyString( visitProcedure.ProcedureModifier4.ANSICode ) )
 						{
-							modifierString.Append(", " + visitProcedure.ProcedureModifier4.ANSICode );
+							modifierString.Append((modifierString.Length > 0 ? ", " : " ") + visitProcedure.ProcedureModifier4.ANSICode );
 							mods++;
 						}
 
@@ -255,34 +255,18 @@
                             {
                                 foreach (XmlNode billTime in billTimes)
                                 {
-                                    notesString.Append("<newline/><tab/><tab/>");
-                                    XmlNode tempNode = billTime.SelectSingleNode("StartTime");
-                                    // The first attribute of each child is taken whatever its
-                                    // name; a missing child, no attributes or an empty value skips
-                                    // that part.
-                                    if (tempNode != null && tempNode.Attributes.Count > 0 && tempNode.Attributes[0].Value.Length > 0)
+                                    StringBuilder segmentText = new StringBuilder("");
+                                    AppendBillSegmentPart(segmentText, billTime, "StartTime", "Start");
+                                    AppendBillSegmentPart(segmentText, billTime, "EndTime", "End");
+                                    AppendBillSegmentPart(segmentText, billTime, "SegTime", "Time Spent");
+                                    AppendBillSegmentPart(segmentText, billTime, "Notes", "Notes");
+
+                                    // A segment gets its own line and closing period only when at
+                                    // least one of its four parts had a value.
+                                    if (segmentText.Length > 0)
                                     {
-                                        notesString.Append("Start: " + tempNode.Attributes[0].Value);
+                                        notesString.Append("<newline/><tab/><tab/>" + segmentText.ToString() + ".");
                                     }
-                                    tempNode = billTime.SelectSingleNode("EndTime");
-                                    if (tempNode != null && tempNode.Attributes.Count > 0 && tempNode.Attributes[0].Value.Length > 0)
-                                    {
-                                        notesString.Append("  End: " + tempNode.Attributes[0].Value);
-                                    }
-                                    tempNode = billTime.SelectSingleNode("SegTime");
-                                    if (tempNode != null && tempNode.Attributes.Count > 0 && tempNode.Attributes[0].Value.Length > 0)
-                                    {
-                                        notesString.Append("  Time Spent: " + tempNode.Attributes[0].Value);
-                                    }
-                                    tempNode = billTime.SelectSingleNode("Notes");
-                                    if (tempNode != null && tempNode.Attributes.Count > 0 && tempNode.Attributes[0].Value.Length > 0)
-                                    {
-                                        notesString.Append("  Notes: " + tempNode.Attributes[0].Value);
-                                    }
-
-                                    // Each segment ends with a period, even when none of its four
-                                    // parts had a value.
-                                    notesString.Append(".");
                                 }
                             }
 
@@ -328,29 +312,17 @@
                             {
                                 foreach (XmlNode odometer in odometers)
                                 {
-                                    notesString.Append("<newline/><tab/><tab/>");
-                                    XmlNode tempNode = odometer.SelectSingleNode("OdoStart");
-                                    if (tempNode != null && tempNode.Attributes.Count > 0 && tempNode.Attributes[0].Value.Length > 0)
+                                    StringBuilder segmentText = new StringBuilder("");
+                                    AppendBillSegmentPart(segmentText, odometer, "OdoStart", "Start");
+                                    AppendBillSegmentPart(segmentText, odometer, "OdoEnd", "End");
+                                    AppendBillSegmentPart(segmentText, odometer, "SegMiles", "Net Miles");
+                                    AppendBillSegmentPart(segmentText, odometer, "Notes", "Notes");
+
+                                    // As with billable time, an empty segment writes nothing.
+                                    if (segmentText.Length > 0)
                                     {
-                                        notesString.Append("Start: " + tempNode.Attributes[0].Value);
+                                        notesString.Append("<newline/><tab/><tab/>" + segmentText.ToString() + ".");
                                     }
-                                    tempNode = odometer.SelectSingleNode("OdoEnd");
-                                    if (tempNode != null && tempNode.Attributes.Count > 0 && tempNode.Attributes[0].Value.Length > 0)
-                                    {
-                                        notesString.Append("  End: " + tempNode.Attributes[0].Value);
-                                    }
-                                    tempNode = odometer.SelectSingleNode("SegMiles");
-                                    if (tempNode != null && tempNode.Attributes.Count > 0 && tempNode.Attributes[0].Value.Length > 0)
-                                    {
-                                        notesString.Append("  Net Miles: " + tempNode.Attributes[0].Value);
-                                    }
-                                    tempNode = odometer.SelectSingleNode("Notes");
-                                    if (tempNode != null && tempNode.Attributes.Count > 0 && tempNode.Attributes[0].Value.Length > 0)
-                                    {
-                                        notesString.Append("  Notes: " + tempNode.Attributes[0].Value);
-                                    }
-
-                                    notesString.Append(".");
                                 }
                             }
 
@@ -587,6 +559,32 @@
         procedureName = visitProcedure.Procedure.ShortDescription;
       }
     }
+
+		/// <summary>
+		///		Adds one labelled part of a billable time or mileage segment to the segment text.
+		/// </summary>
+		/// <param name="segmentText">text of the segment built so far</param>
+		/// <param name="segment">the segment node that holds the part</param>
+		/// <param name="childName">name of the child element that carries the value</param>
+		/// <param name="label">label written before the value</param>
+		private static void AppendBillSegmentPart(StringBuilder segmentText, XmlNode segment, string childName, string label)
+		{
+			// The first attribute of the child is taken whatever its name; a missing child, no
+			// attributes or an empty value skips the part.
+			XmlNode partNode = segment.SelectSingleNode(childName);
+			if (partNode == null || partNode.Attributes.Count == 0 || partNode.Attributes[0].Value.Length == 0)
+			{
+				return;
+			}
+
+			// Two spaces separate a part from the one before it, so the first part written
+			// never starts with them.
+			if (segmentText.Length > 0)
+			{
+				segmentText.Append("  ");
+			}
+			segmentText.Append(label + ": " + partNode.Attributes[0].Value);
+		}
 		#endregion
 
 	}
